Zoom fading only works properly for renderers with a single material. When a renderer carries several, only the first one follows the alpha curve. The others stay at full strength while the object fades, then vanish abruptly once the renderer is switched off at zero.

Every material of a renderer should take the curve's alpha, just as the first does now. With shared materials, the further ones should also be the materials controller's copies, so the project's own materials stay untouched. Further materials without a colour should be left as they are, without errors. Single-material renderers must behave as today.

The fade writes its alpha through renderer.sharedMaterial, and in Unity that property is only the first entry of a renderer's material list. The class comment speaks of "their material colour" in the singular, and the code matches it: one colour is read per renderer, its alpha is replaced, and it is written back. Nothing looks at the second or later slot, so a mesh with submeshes, or any renderer with an extra pass stacked on top, is only partly faded.

The line just above makes the result more visible. The renderer is switched off when alpha is not above zero, and that applies to the whole renderer, not to one slot. So a second material does disappear at the end of the fade, but it does so in one step, from whatever alpha it was authored with to nothing. That pop is exactly what a curve over zoom is meant to avoid.

Take a renderer with two transparent materials, both authored at alpha 1, and a zoom where the curve gives 0.3. Today slot 0 gets 0.3 and slot 1 stays at 1, so half of the object looks solid. When the curve reaches 0, slot 0 is written as 0 and the renderer is disabled, which takes slot 1 from 1 to gone. With the new code both slots get 0.3 at the first zoom and both get 0 at the second, and the renderer is disabled at the same moment as before.

The shared setup in Init has the same limit: it swaps only the first material for the controller's copy. If I extended the fade alone, the later slots would still hold the project's own materials even with sharing on, and the fade would write its alpha straight into them. So the swap and the fade have to cover the same slots. I put the decision about which slots count into one small method that both use, so they cannot drift apart.

For reading the slots I use GetSharedMaterials with a list kept on the component. The sharedMaterials getter hands back a new array each time, and the fade runs whenever zoom is applied, so that would be steady garbage for every fading object. Assigning the slots back needs an array, but that happens only in the shared setup in Init, where one allocation per renderer is acceptable.

I considered collecting the materials once in Init and writing to that stored set afterwards, which would be cheaper still. The present code asks the renderer for its material on every application, though, so a material assigned after Init is picked up the next time. FleetLine calls Init with sharing off and also calls Uninit, and it probably manages its line's material itself. Reading the slots anew each time keeps that behaviour; a stored set would quietly go on fading a material that is no longer in use.

Colour support needs some care. Material.color logs an error when the shader has no colour property, and an extra slot is where something like a depth or outline material tends to sit. Later slots are therefore included only if the material has _Color. I do not apply that test to the first slot: a shader can mark a differently named property as its main colour, and Material.color honours that, so the test could stop a fade that works now. The cost is that a later material whose only colour is such a differently named property is not faded. That is a limit I accept, and the class comment says that colourless later materials are left alone.

Empty slots are still skipped, as the null check does for the first material today. For a renderer with one material the list has one entry, that entry is the material sharedMaterial returns, and it gets the same copy and the same alpha. A renderer with no materials gives an empty list, so nothing is faded and the shared setup merely assigns an empty array back.

Some consequences are noticeable. The alpha is set, not multiplied, so a later material authored at 0.5 becomes 1 wherever the curve gives 1, and the default curve gives 1 at both of its keys. The first material is already treated that way, and mixing two rules within one renderer would be harder to explain. With sharing off, later materials are also written in place, as the first one is now. Prefabs that relied on a second material staying constant would have to be checked, since they will now fade with the rest.

A test should build a renderer with two coloured materials and a curve that gives 0.3 at some zoom, and check that both end at 0.3. With sharing on, it should check that both slots hold the controller's copies and that the source materials keep their alpha. A third slot with a shader lacking _Color should keep its material and log nothing, an empty slot between two filled ones should stay empty, and a single-material renderer should give the same result as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Game.GlobalMode.Viewport;
 using Game.GlobalMode.Visual.MaterialsController;
 using UnityEngine;
@@ -5,16 +6,21 @@
 namespace Game.GlobalMode.Visual.ZoomVisuals
 {
     /// <summary>
-    /// Fades the object's renderers by zoom: the alpha of their material colour follows the
-    /// curve over the normalized zoom, and a renderer whose alpha reaches zero is switched off.
-    /// With shared materials the renderers use the materials controller's copy of their
-    /// material, so all objects that share it fade together.
+    /// Fades the object's renderers by zoom: the colour alpha of every material they carry
+    /// follows the curve over the normalized zoom, and a renderer whose alpha reaches zero is
+    /// switched off. Materials after the first are left alone if they have no colour.
+    /// With shared materials the renderers use the materials controller's copies of their
+    /// materials, so all objects that share one fade together.
     /// </summary>
     public class ZoomFade : ZoomVisualBase
     {
         [SerializeField] private AnimationCurve _alphaByZoom = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1f));
         [SerializeField] private Renderer[] _renderers;
 
+        private static readonly int ColorProperty = Shader.PropertyToID("_Color");
+
+        // Reused for reading a renderer's materials, so that zooming allocates nothing.
+        private readonly List<Material> _materialSlots = new List<Material>();
         private bool _rendererDisabled;
 
         public void Init(GlobalMapCameraViewport viewport, SharedMaterialsController materialsController, bool useSharedMaterials)
@@ -29,9 +35,9 @@
             {
                 foreach (var renderer in _renderers)
                 {
-                    if (renderer != null && renderer.sharedMaterial != null)
+                    if (renderer != null)
                     {
-                        renderer.sharedMaterial = materialsController.GetMaterial(renderer.sharedMaterial);
+                        UseSharedMaterials(renderer, materialsController);
                     }
                 }
             }
@@ -62,14 +68,43 @@
                 }
 
                 renderer.enabled = alpha > 0f;
-                var material = renderer.sharedMaterial;
-                if (material != null)
+                FadeMaterials(renderer, alpha);
+            }
+        }
+
+        private void UseSharedMaterials(Renderer target, SharedMaterialsController materialsController)
+        {
+            target.GetSharedMaterials(_materialSlots);
+            for (var i = 0; i < _materialSlots.Count; i++)
+            {
+                if (IsFadedSlot(i))
                 {
-                    var color = material.color;
-                    color.a = alpha;
-                    material.color = color;
+                    _materialSlots[i] = materialsController.GetMaterial(_materialSlots[i]);
                 }
             }
+
+            target.sharedMaterials = _materialSlots.ToArray();
+        }
+
+        private void FadeMaterials(Renderer target, float alpha)
+        {
+            target.GetSharedMaterials(_materialSlots);
+            for (var i = 0; i < _materialSlots.Count; i++)
+            {
+                if (IsFadedSlot(i))
+                {
+                    var color = _materialSlots[i].color;
+                    color.a = alpha;
+                    _materialSlots[i].color = color;
+                }
+            }
+        }
+
+        // The first material always fades; a further one only if its shader has a colour.
+        private bool IsFadedSlot(int index)
+        {
+            var material = _materialSlots[index];
+            return material != null && (index == 0 || material.HasProperty(ColorProperty));
         }
 
         private void SetRenderersEnabled(bool enabledState)
